When a dictation device that was chosen by name is missing at startup, the wait window offers only Storno. To fall back to the system default device, the user has to cancel, then find "Výchozí systémové zařízení" in the selection dialog, then confirm it. That is a lot of steps for the most common way out of a missing USB microphone or headset.

The wait window should offer a direct way to give up on the named device and use the system default instead. The check should then go on as it does after a selection. This choice is only needed while a named device is being awaited.

checkDevice first looks for the awaited device once, without showing anything. If it is missing, it builds a small wait form in code: a label saying which device to connect and a single "&Storno" button whose DialogResult is Cancel. It then starts bwWaitForDevice to poll and shows the form modally. The worker closes the form with OK when the device appears. Any other result cancels the worker and reuses this form as the selection dialog through ShowDialog(owner, ref aDeviceIn, ref aDeviceOut). OK there becomes Retry, and anything else becomes Cancel.

So there is already a path to the system default, but it is indirect. Take aDeviceIn = "USB mikrofon" with that device unplugged. Today the wait form says "Připojte vstupní zvukové zařízení USB mikrofon ...". Storno opens the selection dialog. Because LoadToComboBoxIn finds no entry with that name, index 0, the default entry, stays selected. Only when the user presses OK there does aDeviceIn become null and checkDevice return Retry. Two dialogs and two clicks stand between the user and the result that this situation almost always calls for.

I want a second button on the wait form that does the same in one step. I give it DialogResult.Ignore, which no other path in checkDevice produces. The worker only ever sets OK, and Storno or closing the window gives Cancel, so Ignore is unambiguous. When ShowDialog returns Ignore, I cancel the worker just as the Storno path does. I set only the ref name that matches waitFor.type to null: aDeviceIn for IN, aDeviceOut for OUT. Then I return Retry. The other device's name stays as it was.

I return Retry rather than doing a synchronous default lookup inside checkDevice for two reasons. CheckDevices already treats Retry as "names changed, run the round again". The next round then calls checkDevice with a null name, which compares against the mixer's DeviceIdDefault exactly as it does for a configured default. If even the default is absent, that round shows the usual wait form again, so no new wait path is needed. Reusing the selection form with a preselected default would still cost the user the second dialog, which is exactly what I want to avoid.

The button only makes sense when waitFor.name is not null. When the awaited device already is the default, there is nothing to fall back to, so the form keeps its present single-button layout. That is also why the button variable starts as null and is created conditionally.

Layout is done by hand. The Storno button is placed at lb.Left + lb.Width + 8, and the client width is taken from but.Left + but.Width + 8. I keep a running left edge. It starts where Storno used to go. When the default button exists, it takes that spot at the same 75 by 26 size, and the edge moves right by its width plus 8. Storno then takes the running edge. The width formula still ends at Storno, so it needs no change, and the height comment about 2 * 8 + 26 = 42 stays true because both buttons have the same height. Storno remains the form's CancelButton, so Escape still means cancel.

In CheckDevices, the change from "USB mikrofon" to null makes !object.Equals(oldDeviceIn, aDeviceIn) true, so Changed is set. That is right. foMain passes Settings.Now.deviceInput and deviceOutput by ref, so the fallback is saved as the default choice, exactly as if it had been picked in the selection dialog. The doc comments on CheckDevices and checkDevice describe Retry only as the user confirming new devices in the selection dialog. They need to name the fallback too, and the comment above ShowDialog on the wait form must mention Ignore.

There is one race to think through. The worker may find the device at the same moment the user presses the new button. Whichever DialogResult closes the form wins. If Ignore wins, the user asked for the default and gets it. This is the same exposure the Storno path already has with CancelAsync. The worker checks CancellationPending before each pass and sleeps 200 ms between passes, so the new path is no worse.

For the example above, the new flow is: the wait form shows "&Výchozí" and "&Storno". Pressing Výchozí sets aDeviceIn to null and returns Retry. Output is then checked as before in the same round. The next round finds the mixer's default recording device, and CheckDevices returns with InDevice set to that device's index and Changed = true. With aDeviceOut = null and no playback device present, the wait form shows only Storno, just as today.

A test should drive the wait form for a missing named input and press the default button. It should assert that the ref input becomes null, that the output name is untouched and that Changed is true. A second case should confirm that a default wait shows no such button, and that Storno still leads into the selection dialog.

@@ -251,8 +251,9 @@
         /// <summary>
         /// Each round checks input, then output, each with its own foSelectMic instance that is
         /// disposed right after use. Cancel at either step returns null. Retry means the user
-        /// picked devices in the selection dialog, which updated aDeviceIn and aDeviceOut through
-        /// ref, so the round repeats with the new names. Output is still checked in a round where
+        /// picked devices in the selection dialog, or gave up waiting for a named device in favour
+        /// of the system default; both update aDeviceIn or aDeviceOut through ref, so the round
+        /// repeats with the new names. Output is still checked in a round where
         /// input returned Retry. The loop ends only when both checks return OK.
         /// </summary>
         public static ReturnedDevices CheckDevices(System.Windows.Forms.Form owner ,ref string aDeviceIn, ref string aDeviceOut)
@@ -304,7 +305,8 @@
             }
 
             // object.Equals treats two nulls as equal and compares case-sensitively, so a name
-            // that changes only in case still sets Changed.
+            // that changes only in case still sets Changed. Falling back to the system default
+            // turns a name into null, which sets Changed as well.
             if (!object.Equals(oldDeviceOut, aDeviceOut))
                 res.Changed = true;
             if (!object.Equals(oldDeviceIn, aDeviceIn))
@@ -318,7 +320,8 @@
         /// case-insensitively, while a null name stands for the mixer's current default device,
         /// matched by exact name. A match stores its index and returns OK at once. Otherwise the
         /// result is OK (the worker found the device), Retry (the user stopped waiting and
-        /// confirmed new devices) or Cancel.
+        /// confirmed new devices, or switched a named device to the system default, which sets
+        /// the ref name of the checked type to null) or Cancel.
         /// </summary>
         DialogResult checkDevice(System.Windows.Forms.Form owner, WaitParams waitFor, ref string aDeviceIn, ref string aDeviceOut)
         {
@@ -353,14 +356,30 @@
             lb.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             wait.Controls.Add(lb);
 
+            // The buttons go right of the label, using the label's auto-sized width, with Storno
+            // last. That width is then fixed and the label made as tall as the buttons, so the
+            // MiddleLeft text lines up with them.
+            int buttonsLeft = lb.Left + lb.Width + 8;
+
+            // A missing named device can be given up for the system default in one step; when the
+            // default itself is awaited there is nothing to fall back to.
+            System.Windows.Forms.Button butDefault = null;
+            if (waitFor.name != null)
+            {
+                butDefault = new System.Windows.Forms.Button();
+                butDefault.Text = "&Výchozí";
+                butDefault.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+                butDefault.Size = new System.Drawing.Size(75, 26);
+                butDefault.Location = new System.Drawing.Point(buttonsLeft, 8);
+                wait.Controls.Add(butDefault);
+                buttonsLeft = butDefault.Left + butDefault.Width + 8;
+            }
+
             System.Windows.Forms.Button but = new System.Windows.Forms.Button();
             but.Text = "&Storno";
             but.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             but.Size = new System.Drawing.Size(75, 26);
-            // The button goes right of the label, using the label's auto-sized width. That width
-            // is then fixed and the label made as tall as the button, so the MiddleLeft text lines
-            // up with the button.
-            but.Location = new System.Drawing.Point(lb.Left + lb.Width + 8, 8);
+            but.Location = new System.Drawing.Point(buttonsLeft, 8);
             wait.CancelButton = but;
             wait.Controls.Add(but);
             int labelWidth = lb.Width;
@@ -379,10 +398,21 @@
             // The worker gets the same WaitParams, including the wait form, so it can close the
             // form and write RES_DevID.
             bwWaitForDevice.RunWorkerAsync(waitFor);
-            // The result is OK only when the worker sets DialogResult; Storno or closing the
-            // window gives Cancel.
+            // The result is OK only when the worker sets DialogResult; Výchozí gives Ignore,
+            // Storno or closing the window gives Cancel.
             DialogResult ds = wait.ShowDialog(owner);
             wait.Dispose();
+            if (ds == DialogResult.Ignore)
+            {
+                // Stops the polling and clears the name of the checked type, so the next round
+                // of CheckDevices looks for the system default instead.
+                bwWaitForDevice.CancelAsync();
+                if (waitFor.type == DeviceType.IN)
+                    aDeviceIn = null;
+                else
+                    aDeviceOut = null;
+                return DialogResult.Retry;
+            }
             if (ds != DialogResult.OK)
             {
                 // Stops the polling, then reuses this form as the selection dialog so the user can
